An approval step row stores its status, its users and a remark, but it knows nothing about how a step may proceed. Any status can be assigned over any other, so an approved step can silently become pending again, and each caller has to work out the rules alone.

The row should be able to open, withdraw, approve or reject a step and hand a pending one to another user, with an optional remark. Steps that break the order, lack a user or carry overlong text should be refused with a reason and left untouched. Callers should also be able to ask beforehand. Plain property assignment must keep working as it does now.

The Status property is typed as an enum with four members, and its ValidValue attributes tie the codes "0" to "3" to None, Pending, Approved and Rejected. Those names describe a small workflow, yet the setter only hands the value to UpdateColumn. Nothing in the property compares the new status with the one already there. The row therefore knows which statuses exist but not which may follow which.

Take a row whose Status is Approved and assign Pending to it. Under the present setter the value goes straight to UpdateColumn, and nothing there objects to a settled decision being reopened. With the new method, the same request ends before any column is touched and returns a failure reading "The status of the approval step cannot change from Approved to Pending". The row still says Approved afterwards.

The callers show where this hurts. The approval queries compare Status.Value with Statuses.None to see whether there is a step at all, and with Statuses.Pending to see whether one is waiting. Both answers are only as good as the order in which statuses were written. If that order lives in each caller, one of them will sooner or later get it different from the rest.

The order itself is short. None may become Pending, which opens the step. Pending may become Approved or Rejected, which decides it, or None, which withdraws it. Approved and Rejected lead nowhere. I make a decision final on its own line because the key has two parts, DocEntry and LineId, so one archive can hold several lines, and a new round can take a new line without overwriting the old answer. Staying on the same status is also refused, since repeating a decision is more likely a double click than an intention.

The obvious alternative is to put the check into the Status setter. I decide against it. Whoever fills a new row through its properties can assign them in any order, and a setter that refuses Pending because the target is not set yet would break perfectly sound code. A setter also has no way to return a reason except by throwing. So the setter stays as it is, its comment says that it does not look at the order, and the guarded route is the separate method ChangeStatus.

ChangeStatus takes its status as ValueColumn&lt;Statuses&gt;, the same type the property has. Anything a caller can assign to Status today can be passed to the method, and I need no assumption about how a bare enum value turns into a column. The check reads status.Value, just as the approval queries already do. The remark is a plain string and is optional; null means that the existing remark stays, while an empty string replaces it.

Opening a step needs more than the right order. A pending step without a target waits for nobody, and one without an initiator has nobody to report back to. So the move to Pending also requires both user codes to be filled and to fit their columns. The other moves do not repeat that check: an old pending row with a missing initiator should still be decidable, otherwise it would be stuck for good.

Forwarding is the second thing that happens to a waiting step. Today that is an assignment to TargetUserCode, which works just as well on a step that has been decided long ago. ForwardTo accepts only a pending step, a code that is not blank and fits, and a user other than the current target. It leaves InitiatorUserCode alone, because the answer is still owed to the person who asked. It leaves Status alone as well, as the step keeps waiting.

The length limits already stand in the Column attributes: InitiatorUserCode, Remark and TargetUserCode are all declared with 254. If the new checks carried their own 254, the two could drift apart. I give the numbers names, one for user codes and one for remarks, and use them in both the attributes and the checks. The value stays 254, so the column definitions say what they say now. The metadata strings such as "0;0;254" stay literal, because they are text in a format of their own.

A second example shows the limit. A pending row gets Approved together with a remark of 255 characters. With the properties, the long text is simply handed to UpdateColumn and whatever happens to it happens later, probably when the row is saved. With the new method, 255 is greater than 254, the call returns "The remark is longer than 254 characters", and the row is still pending with its former remark. A remark of exactly 254 characters passes.

All checks run before the first write, so a refused request changes nothing. The writes sit in a try block, and an exception comes back as a failed Result through AsResult. The remark goes first and the status last, so the row cannot count as decided while the remark that explains the decision was lost. If the last write throws, the new remark does stay behind; I accept that, because the step is then still open and the call can be repeated.

User interfaces want to know in advance whether a button makes sense, so the same rules answer CanChangeStatusTo and CanForwardTo. Both the questions and the actions go through private methods that return the reason or null, which keeps the two from disagreeing. The remark is not part of the questions, since it is usually typed after the button is shown. IsPending, IsDecided and IsAddressedTo cover the simple reads. I write all of these as methods, so that the row's properties continue to stand for columns only.

User codes are compared ordinally, so "anna" and "Anna" are two users here. Nothing in these columns says that case is to be ignored. I also do not make the decision depend on who is asking: whether a deputy may answer for the target is a question for the caller, and IsAddressedTo gives it what it needs. Nor do I demand a remark for a rejection, because no rule in the row suggests one.

A test should walk through all sixteen pairs of statuses and find exactly four allowed, with both user codes filled. It should show that opening fails with a blank initiator or target, that a refused call leaves status, target and remark as they were, and that null keeps a remark. It should cover 254 and 255 characters for both limits, forwarding to the current target, and forwarding a decided step. One more case should assign Pending over Approved through the property, which must still be accepted. The string form of UpdateColumn that I use for the remark and the target probably treats text columns plainly, and the same tests confirm it.

@@ -5,6 +5,10 @@
  * GetColumnValues move every field in and out of dictionaries. Unlike that class, the key has two
  * parts, DocEntry and LineId, which are also exposed as ArchiveId and Id2. Status is typed as the
  * Statuses enum and has four valid one-character codes.
+ *
+ * The row also knows the order in which an approval step may proceed: None to Pending, and Pending
+ * to Approved, Rejected or back to None. ChangeStatus and ForwardTo apply these rules and report a
+ * failed Result when they are broken, while the plain property setters store what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 {
     /// <summary>
     /// Represents the row definition for <see cref="ARCHIVEQMRow" />.
+    /// One row is one approval step of an archive; use <see cref="ChangeStatus" /> and
+    /// <see cref="ForwardTo" /> to move a step on according to the approval rules.
     /// </summary>
     /// <seealso cref="QUALARO.DBMS.Link.TableDefinitions.QUALAROArchive.ARCHIVEQM" />
     /// <seealso cref="QUALARO.DBMS.Link.TableDefinitionBase" />
@@ -24,6 +30,22 @@
     [Table(TableName, "QUALARO.DMS QM for Archives", true, true, true, true, true, Table.ModificationPermission.Full)]
     public class ARCHIVEQMRow : ARCHIVEQM, IDocumentLines
     {
+        #region Constants
+
+        /// <summary>
+        /// Length of the columns that hold a user code. Shared by the column definitions and the
+        /// checks of the approval rules.
+        /// </summary>
+        private const int UserCodeLength = 254;
+
+        /// <summary>
+        /// Length of the remark column. Shared by the column definition and the checks of the
+        /// approval rules.
+        /// </summary>
+        private const int RemarkLength = 254;
+
+        #endregion
+
         #region Fields
 
 
@@ -119,7 +141,7 @@
         /// <summary>
         /// Gets/Sets the value for the column U_InitiatorUserCode in the Table
         /// </summary>
-        [Column(ARCHIVEQM.InitiatorUserCode, false, false, OdbcType.NVarChar, 254, readOnly: false, defaultValue: null, "User Code of Initiator", "0;0;254", weight: 5, unique: false)]
+        [Column(ARCHIVEQM.InitiatorUserCode, false, false, OdbcType.NVarChar, UserCodeLength, readOnly: false, defaultValue: null, "User Code of Initiator", "0;0;254", weight: 5, unique: false)]
         public ValueColumn<string> InitiatorUserCode
         {
             get => _initiatorUserCode;
@@ -129,7 +151,7 @@
         /// <summary>
         /// Gets/Sets the value for the column U_Remark in the Table
         /// </summary>
-        [Column(ARCHIVEQM.Remark, false, false, OdbcType.NVarChar, 254, readOnly: false, defaultValue: null, "Remark", "0;0;254", weight: 6, unique: false)]
+        [Column(ARCHIVEQM.Remark, false, false, OdbcType.NVarChar, RemarkLength, readOnly: false, defaultValue: null, "Remark", "0;0;254", weight: 6, unique: false)]
         public ValueColumn<string> Remark
         {
             get => _remark;
@@ -149,13 +171,15 @@
             get => _status;
             // The ValidValue attributes pair the codes "0" to "3" with None, Pending, Approved and
             // Rejected. The column default is "0", the code paired with None.
+            // This setter does not look at the status it replaces. ChangeStatus is the way to move
+            // a step on with the approval rules applied.
             set => UpdateColumn(ref _status, value);
         }
 
         /// <summary>
         /// Gets/Sets the value for the column U_TargetUserCode in the Table
         /// </summary>
-        [Column(ARCHIVEQM.TargetUserCode, false, false, OdbcType.NVarChar, 254, readOnly: false, defaultValue: null, "User Code of Target", "0;0;254", weight: 8, unique: false)]
+        [Column(ARCHIVEQM.TargetUserCode, false, false, OdbcType.NVarChar, UserCodeLength, readOnly: false, defaultValue: null, "User Code of Target", "0;0;254", weight: 8, unique: false)]
         public ValueColumn<string> TargetUserCode
         {
             get => _targetUserCode;
@@ -197,6 +221,48 @@
             set => S_LineId = value;
         }
         #endregion
+        #endregion
+
+        #region Approval State
+
+        // These members are methods and not properties, so that the properties of the row keep
+        // standing for columns only.
+
+        /// <summary>
+        /// Tells whether this step still waits for the decision of its target user.
+        /// </summary>
+        /// <returns><c>true</c> if the status is Pending</returns>
+        public bool IsPending() => _status.Value == Statuses.Pending;
+
+        /// <summary>
+        /// Tells whether this step has been approved or rejected.
+        /// </summary>
+        /// <returns><c>true</c> if the status is Approved or Rejected</returns>
+        public bool IsDecided() => IsDecision(_status.Value);
+
+        /// <summary>
+        /// Tells whether the given user is the target of this step, whatever its status is.
+        /// </summary>
+        /// <param name="userCode">The user code to compare, case-sensitive</param>
+        /// <returns><c>true</c> if the code is not blank and equals the target user code</returns>
+        public bool IsAddressedTo(string userCode) =>
+            !string.IsNullOrWhiteSpace(userCode)
+            && string.Equals(_targetUserCode.Value, userCode, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Tells whether <see cref="ChangeStatus"/> would accept the given status right now.
+        /// </summary>
+        /// <param name="status">The status the step should get</param>
+        /// <returns><c>true</c> if the approval rules allow the change</returns>
+        public bool CanChangeStatusTo(Statuses status) => FindStatusProblem(status) == null;
+
+        /// <summary>
+        /// Tells whether <see cref="ForwardTo"/> would accept the given user right now.
+        /// </summary>
+        /// <param name="userCode">The code of the user who should decide instead</param>
+        /// <returns><c>true</c> if the approval rules allow the change</returns>
+        public bool CanForwardTo(string userCode) => FindForwardProblem(userCode) == null;
+
         #endregion
 
         #region Initialization
@@ -222,6 +288,66 @@
             SetColumn(ref _status, columnDictionary["Status"]);
             SetColumn(ref _targetUserCode, columnDictionary["TargetUserCode"]);
             SetColumn(ref _s_VisOrder, columnDictionary["S_VisOrder"]);
+        }
+
+        #endregion
+
+        #region Approval Actions
+
+        /// <summary>
+        /// Moves this step to another status if the approval rules allow it. The row is only
+        /// changed in memory; saving it remains the task of the caller.
+        /// </summary>
+        /// <param name="status">The status the step should get</param>
+        /// <param name="remark">The new remark, or <c>null</c> to keep the present one</param>
+        /// <returns>A failed result with the reason if the change is refused</returns>
+        public Globals.Utility.Result ChangeStatus(ValueColumn<Statuses> status, string remark = null)
+        {
+            // All checks come before the first write, so a refused change leaves the row as it was.
+            var problem = FindStatusProblem(status.Value) ?? FindRemarkProblem(remark);
+            if (problem != null)
+                return Globals.Utility.Result.Fail(problem);
+
+            try
+            {
+                // The status is stored last. If the remark cannot be stored, the step does not
+                // count as moved on.
+                if (remark != null)
+                    UpdateColumn(ref _remark, remark, false);
+                Status = status;
+            }
+            catch (Exception e)
+            {
+                return e.AsResult("Unable to change the status of the approval step");
+            }
+            return Globals.Utility.Result.SuccessResult;
+        }
+
+        /// <summary>
+        /// Hands this pending step to another user. Status and initiator stay as they are. The row
+        /// is only changed in memory; saving it remains the task of the caller.
+        /// </summary>
+        /// <param name="userCode">The code of the user who should decide instead</param>
+        /// <param name="remark">The new remark, or <c>null</c> to keep the present one</param>
+        /// <returns>A failed result with the reason if the change is refused</returns>
+        public Globals.Utility.Result ForwardTo(string userCode, string remark = null)
+        {
+            var problem = FindForwardProblem(userCode) ?? FindRemarkProblem(remark);
+            if (problem != null)
+                return Globals.Utility.Result.Fail(problem);
+
+            try
+            {
+                // Same order as in ChangeStatus: the remark first, the deciding column last.
+                if (remark != null)
+                    UpdateColumn(ref _remark, remark, false);
+                UpdateColumn(ref _targetUserCode, userCode, false);
+            }
+            catch (Exception e)
+            {
+                return e.AsResult("Unable to forward the approval step");
+            }
+            return Globals.Utility.Result.SuccessResult;
         }
 
         #endregion
@@ -271,6 +397,73 @@
         }
         #endregion
 
+        #region Approval Rules
+
+        // The Find methods return the reason why something is refused, or null if it is allowed.
+        // Both the questions and the actions above use them, so the two cannot disagree.
+
+        private static bool IsDecision(Statuses status) =>
+            status == Statuses.Approved || status == Statuses.Rejected;
+
+        private static bool IsAllowedChange(Statuses current, Statuses next)
+        {
+            switch (current)
+            {
+                case Statuses.None:
+                    return next == Statuses.Pending;
+                case Statuses.Pending:
+                    // Going back to None withdraws the step.
+                    return next == Statuses.None || IsDecision(next);
+                default:
+                    // A decision is final for its line. A new round takes a new line.
+                    return false;
+            }
+        }
+
+        private string FindStatusProblem(Statuses next)
+        {
+            var current = _status.Value;
+            if (!IsAllowedChange(current, next))
+                return $"The status of the approval step cannot change from {current} to {next}";
+
+            // Only opening a step needs both users. An incomplete step that is already pending can
+            // still be decided or withdrawn.
+            if (next != Statuses.Pending)
+                return null;
+
+            return FindUserCodeProblem(_initiatorUserCode.Value, "initiator")
+                ?? FindUserCodeProblem(_targetUserCode.Value, "target");
+        }
+
+        private string FindForwardProblem(string userCode)
+        {
+            if (!IsPending())
+                return "Only a pending approval step can be forwarded";
+
+            var problem = FindUserCodeProblem(userCode, "target");
+            if (problem != null)
+                return problem;
+
+            return IsAddressedTo(userCode) ? "The approval step is already addressed to this user" : null;
+        }
+
+        private static string FindUserCodeProblem(string userCode, string role)
+        {
+            if (string.IsNullOrWhiteSpace(userCode))
+                return $"The approval step needs a user code for its {role}";
+
+            return userCode.Length > UserCodeLength
+                ? $"The user code of the {role} is longer than {UserCodeLength} characters"
+                : null;
+        }
+
+        private static string FindRemarkProblem(string remark) =>
+            remark != null && remark.Length > RemarkLength
+                ? $"The remark is longer than {RemarkLength} characters"
+                : null;
+
+        #endregion
+
         #region Overrides
 
         /// <inheritdoc />
